A lord transport forgets its earlier state whenever new mission data arrives: the status and the lord ids are simply overwritten. Code that wants to react when a transport starts back, finishes, or carries different lords has to keep its own copy of the old values. The mission should itself say whether the latest data changed its status, whether it has just begun returning or just finished, and which lord ids came aboard or left. The first data a mission receives must not count as a change, and the existing properties must keep their present answers.

ApplyCommandData hands the payload to the base class, then assigns status from the "status" integer and lordIds from the "lords" array. Both assignments replace whatever the object held. After the call the mission knows where it stands now and nothing about where it stood a moment before.

That is enough for questions about the present. The header comment lists them: in progress, returning, moving, can reject and the result all read the one status. None of them can answer a question about a transition, because by the time anyone asks, the earlier value is gone.

A transition is what a notification or a list refresh probably cares about. "Is returning" is true for the whole way back, while "has just started returning" is true once. To get the second from the first, a caller must copy status before each update and compare afterwards. The same holds for the lord ids, where the comparison is more work. The only place that holds both old and new values without extra bookkeeping is ApplyCommandData, so the memory belongs there.

I keep two values from before the latest update, previousStatus and previousLordIds, and derive everything else from them on demand. Storing ready-made flags such as "just finished" would also work, but each flag would be one more thing to reset on every update. With the earlier values stored, the answers cannot drift from status and lordIds, and the update method gains only a short block.

An event raised from ApplyCommandData is the other obvious shape. I decide against it because the base constructor probably applies the initial data, so the event would be raised before anybody could subscribe. Subclasses are a second difficulty: EscapeMissionInfo derives from this class and calls base.ApplyCommandData(data) in its own override, so listeners would run while the subclass may still have fields to read. Properties that are asked afterwards avoid both problems.

The first payload needs care. The status field is an enum, so before any data arrives it already holds the enum's default value. Comparing the first payload with that default could report a change that never happened. I therefore track hasAppliedData and copy the old values only when it is set. Until a second update arrives previousStatus stays null, and null means there is nothing to compare with.

The new fields also have to survive the construction order. In C# the field defaults of a derived class are in place before the base constructor body runs, so a virtual ApplyCommandData call from there finds hasAppliedData false and leaves it true. Nothing in the derived constructor resets it later. If some code builds a mission and then applies the same payload again, the two states are equal and no change is reported.

Take a mission whose first payload says MOVING_TO_DESTINATION with lords 11, 12 and 13, and whose second says RETURNING with lords 11 and 13. Today the object ends with status RETURNING and ids 11 and 13, and the fact that it was outbound with lord 12 aboard is lost. With the new members HasStatusChanged and HasJustStartedReturning are true, HasJustFinished is false, LeftLordIds holds 12 and JoinedLordIds is empty.

If that second payload arrives once more, the earlier values become RETURNING with 11 and 13, the same as the current ones. All three flags are then false and both id arrays are empty. That is the meaning I want: the answers describe the latest update only. A caller should therefore ask after each update, since one that looks only now and then can miss a transition that a later, identical payload has already replaced.

A mission whose very first payload is FINISHED shows the other boundary. HasJustFinished is false there, because HasStatusChanged requires an earlier status. A player who loads a list containing an already finished transport should not be told that it finished this instant. The status itself still reads FINISHED, so code that only needs the current state loses nothing.

For the lords I return ids rather than resolved LordInfo objects. The class stores only ids, and the comparison needs nothing more. Returning long[] matches the type of lordIds, so a caller can treat either result the way it treats the field. The comparison ignores order: the same ids sent in a different sequence produce two empty arrays. A linear search is fine, because a transport probably carries only a handful of lords.

The helper behind both arrays also accepts a missing array on either side. I do not know for certain what the conversion yields when a payload has no "lords" entry, and reading these properties should not be the place where that matters. A missing current list gives no joined ids, and a missing earlier list makes every current id count as joined. The parsing calls in ApplyCommandData keep their form and order, so whatever they do with such a payload today they still do.

Existing users should notice nothing. MissionsModel registers this type for LORDS_RELOCATION, and the constructor signature it probably relies on is not touched. The public status and lordIds fields keep their names and types, and the payload keys are the same. The header comment does need rewording, because it says that every status-based property reads the one status, which stops being true once some of them also look at the earlier one.

A test should apply three payloads in a row and check the answers after each: nothing after the first, the return and the departed lord after the second, nothing again after an identical third. A further step to FINISHED should set HasJustFinished and clear HasJustStartedReturning. Two more cases are worth pinning down: a first payload that is already FINISHED, and a second payload with the same ids in another order. Running the main sequence through EscapeMissionInfo as well would confirm that the subclass inherits the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Models a mission that moves lords to a base destination. The base class parses its own fields
- * first, then the lord ids and the transport status are read from the payload. Every status-based
- * property reads that one status: in progress, returning, moving, can reject and the result. The
- * lord list is built from the ids and the mission's user name.
+ * first, then the lord ids and the transport status are read from the payload. The properties for
+ * the current state read that one status: in progress, returning, moving, can reject and the
+ * result. The lord list is built from the ids and the mission's user name. The status and ids from
+ * before the latest update are kept too, so the mission can tell what that update changed.
  */
 using System.Collections.Generic;
 using AstroLords.Player;
@@ -18,6 +19,13 @@
 
 		public LordTransportationStatus status;
 
+		// Values from before the latest update; previousStatus stays null until a second update arrives.
+		private bool hasAppliedData;
+
+		private LordTransportationStatus? previousStatus;
+
+		private long[] previousLordIds;
+
 		public LordTransportationMissionInfo(Astrolords.Datatypes.CommandData data) : base(data)
 		{
 		}
@@ -25,11 +33,19 @@
 		public override void ApplyCommandData(Astrolords.Datatypes.CommandData data)
 		{
 			base.ApplyCommandData(data);
+
+			// The first payload has no predecessor: status would only hold the enum's default here.
+			if (hasAppliedData)
+			{
+				previousStatus = status;
+				previousLordIds = lordIds;
+			}
 
 			// The status arrives as an integer and is converted to the enum.
 			status = EnumUtils.parse<LordTransportationStatus>(data.GetInt("status"));
 			// Only the ids are stored; LordInfo objects are resolved later, when Lords is read.
 			lordIds = ArrayUtils.convertArrayListTo<long>(data.GetArray("lords"));
+			hasAppliedData = true;
 		}
 
 		public override MissionResultStatus resultStatus
@@ -64,11 +80,55 @@
 			}
 		}
 
+		// Ids that are aboard now but were not before the latest update.
+		public long[] JoinedLordIds
+		{
+			get
+			{
+				return GetIdsMissingFrom(this.lordIds, this.previousLordIds);
+			}
+		}
+
+		// Ids that were aboard before the latest update but are not now.
+		public long[] LeftLordIds
+		{
+			get
+			{
+				return GetIdsMissingFrom(this.previousLordIds, this.lordIds);
+			}
+		}
+
+		private long[] GetIdsMissingFrom(long[] ids, long[] otherIds)
+		{
+			List<long> missing = new List<long>();
+			// Without an earlier update there is nothing to compare with, so no id is reported.
+			if (previousStatus.HasValue && ids != null)
+			{
+				foreach (long id in ids)
+				{
+					if (otherIds == null || System.Array.IndexOf(otherIds, id) < 0)
+					{
+						missing.Add(id);
+					}
+				}
+			}
+			return missing.ToArray();
+		}
+
 		public override bool isReturning
 		{
 			get
 			{
 				return this.status == LordTransportationStatus.RETURNING;
+			}
+		}
+
+		// True only when the latest update switched the transport to RETURNING.
+		public bool HasJustStartedReturning
+		{
+			get
+			{
+				return this.HasStatusChanged && this.status == LordTransportationStatus.RETURNING;
 			}
 		}
 
@@ -89,11 +149,29 @@
 			}
 		}
 
+		// True only when the latest update switched the transport to FINISHED.
+		public bool HasJustFinished
+		{
+			get
+			{
+				return this.HasStatusChanged && this.status == LordTransportationStatus.FINISHED;
+			}
+		}
+
 		protected override object customStatus
 		{
 			get
 			{
 				return this.status;
+			}
+		}
+
+		// Compares with the status before the latest update; false after the first one.
+		public bool HasStatusChanged
+		{
+			get
+			{
+				return this.previousStatus.HasValue && this.previousStatus.Value != this.status;
 			}
 		}
 
